When music is switched off, any request to play a track is simply dropped. If the player then switches music back on, the game resumes whatever track was paused earlier. That can be the menu tune in the middle of a level. If nothing ever played, the result is silence. The audio class should remember the track the game most recently asked for, even while music is off. Switching music on should then bring up that track rather than a stale one. The game also needs a way to say that no music should play at all, so that a forgotten request does not come back later.

Today playMusic checks the music option first and does nothing else when music is off. It does not record the name it was given, so the request is lost. toggleMusic is the only thing that reacts to the option changing. When the option is On it calls MediaPlayer.Resume, and otherwise MediaPlayer.Pause. Resume only continues whatever track MediaPlayer last had loaded. So the class has no notion of which track the game currently wants, only of which one was last started.

That gap is easy to reach from the game. It calls playMusic("Credits") and playMusic("Level" + (n % 3 + 1)) as screens change. Take this sequence: music on, "Level1" starts, the player turns music off, and toggleMusic pauses Level1. The player finishes the level and the game calls playMusic("Level2"). With music off, that call is ignored. The player turns music back on and toggleMusic resumes Level1. Level2 never plays until the next playMusic call. A worse case is music being off from the very first request, which is probably the menu track at startup. MediaPlayer then has never been given a song, Resume does nothing, and enabling music produces silence.

The fix is to keep two pieces of state. One is the name most recently requested through playMusic, recorded whether or not music is on. The other is the name this class last handed to MediaPlayer.Play successfully. With both, toggleMusic can tell the two situations apart. In one, the loaded track is the wanted one and Resume is right. In the other, the wanted track was never loaded and has to be started. I call these requestedSongName and loadedSongName and keep them private.

I could instead have toggleMusic always restart the requested track whenever music comes on. That is simpler, but it would throw away the pause position every time a player flicks the option off and on within the same level. That is a regression from today's behaviour, where the paused track picks up where it left off. Comparing the two names keeps resume-where-you-were for the common case and starts a track only when the loaded one is wrong. A third option would be to have playMusic load the song even while music is off and leave it paused. That would still make MediaPlayer calls the current doc comment promises not to make, and on a platform where the player's own music owns MediaPlayer, touching it while music is off is probably unwelcome. Remembering a string is the least intrusive choice.

The sequence playMusic uses to switch tracks is pause, set IsRepeating to true, play, resume. toggleMusic now needs exactly the same sequence, so I move it into a private startSong and have both callers use it. That keeps the two paths from drifting apart. If someone later changes how tracks loop, they change one place.

Unknown names need care, because playMusic has a defined behaviour for them today. playSong indexes musicLibrary directly, and a missing key throws KeyNotFoundException, which the empty catch swallows. The outcome is that playMusic pauses and resumes the earlier song. I leave that path alone: playMusic still calls startSong with whatever name it was given when music is on. The only new rule is that the request is recorded only for a name the library knows. Otherwise a typo would overwrite a good request, and the next toggle on would try to start a song that does not exist. A null name is the other edge. Today musicLibrary[null] throws ArgumentNullException inside the try and it is swallowed. A bare ContainsKey(null) would throw the same exception outside any try and break playMusic. So the known-name check tests for null first and treats null as unknown.

loadedSongName must only change when Play actually succeeds. Setting it on the line after MediaPlayer.Play, inside the same try, does that. If Play throws, whether because the key is missing or for any other reason the catch already swallows, the recorded name stays on the track that really is loaded. I also extend the comment above that line, because it now explains why the assignment sits there.

The decision in toggleMusic lives in a small helper, requestedSongNeedsStart. It returns false when nothing has been requested, so that case behaves exactly as before and simply resumes. It returns true when the requested name differs from the loaded one, which includes the case where nothing is loaded at all. When the two names match, it returns true only if MediaPlayer.State is MediaState.Stopped. Resume probably does not restart a stopped player, and something outside this class may have stopped playback. MediaState comes from the Media namespace the file already imports, so no new using is needed.

Remembering requests creates a new need: a way to forget them. Without one, a screen that wants silence has no way to stop a later toggle from bringing old music back. So I add a public stopMusic. It clears both names and calls MediaPlayer.Stop. After that, requestedSongNeedsStart returns false, toggleMusic only resumes, and a stopped player stays silent. The next playMusic call sets a fresh request as usual. Nothing calls stopMusic yet, and every existing call keeps its current meaning.

Here are the two main examples under the new code. First: music on, playMusic("Level1"), toggle off, playMusic("Level2"), toggle on. Both playMusic calls record the name. The first loads Level1, and the second does not touch MediaPlayer. At the final toggle, requested is "Level2" and loaded is "Level1". Because they differ, startSong("Level2") runs and Level2 plays, looping. Today the same sequence resumes Level1. Second: music off from the start, playMusic("Menu"), toggle on. The request is "Menu" and the loaded name is null, so Menu starts. Today the toggle calls Resume on an empty player and nothing is heard.

Cases where behaviour must not change: music on with repeated playMusic("Level1") still restarts the track each time, because playMusic still runs startSong unconditionally when music is on. Toggling off and then straight back on within a level finds the names equal and the state Paused, so Resume continues from the paused point as before. Toggling off always pauses, unchanged. playMusic with an unknown name while music is on still pauses, sets looping and resumes the earlier song. While music is off it still does nothing audible. If the game's own code ever calls MediaPlayer.Play directly, loadedSongName would go stale. Nothing suggests it does, but that is worth checking.

Several comments become false and need updating. The class header says toggleMusic only applies the setting to a track already playing. The playMusic summary says nothing at all happens when music is off, which is no longer true, since the request is now remembered. The toggleMusic summary speaks only of pausing or resuming the current track. I rewrite all three to describe the remembered request, the start-versus-resume choice and the clearing done by stopMusic.

A test should pin down four things. It should check the off, request, on sequence: toggleMusic must start the requested song rather than resume the old one. It should check that an off-and-on toggle with no new request resumes rather than restarts. It should check that an unknown or null name leaves the earlier request intact and does not throw. And it should check that after stopMusic, toggling music on leaves the player stopped. Because MediaPlayer is static, such tests probably need to run where the XNA media stack is available, or check the two recorded names rather than audible output.

@@ -4,7 +4,9 @@
  * through the static MediaPlayer and effects through SoundEffect instances. A sound name can map
  * to several variants, and one is picked at random each time it plays. playMusic and playSound
  * read the options on each call, so a changed setting takes effect on the next call, and
- * toggleMusic applies a changed music setting to a track that is already playing.
+ * toggleMusic applies a changed music setting. The most recent music request is remembered
+ * even while music is off, so switching music on starts the track the game last asked for
+ * rather than resuming whatever played before, and stopMusic clears that request.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,19 @@
         GameOptions options;
         Random r;
 
+        /// <summary>
+        /// Name of the song most recently asked for through playMusic, kept even while music is
+        /// off so that switching music on later can start the right track. Null until a known
+        /// name has been requested, and again after stopMusic.
+        /// </summary>
+        string requestedSongName;
+
+        /// <summary>
+        /// Name of the song last handed to MediaPlayer.Play by this class without an exception,
+        /// or null when none has been started or playback was stopped through stopMusic.
+        /// </summary>
+        string loadedSongName;
+
         public GameAudio(IServiceProvider serviceProvider, ref GameOptions options)
         {
             this.options = options;
@@ -146,6 +161,15 @@
             musicLibrary.Add("Credits", content.Load<Song>("Music/DST-FlyingAces"));
         }
 
+        /// <summary>
+        /// True when the name is a key of the music library. A null name counts as unknown, so
+        /// the check itself never throws.
+        /// </summary>
+        private bool isKnownSong(string name)
+        {
+            return name != null && musicLibrary.ContainsKey(name);
+        }
+
         private Song getRandomSong()
         {
             return null;
@@ -153,18 +177,55 @@
 
 
         /// <summary>
-        /// Pauses playback, switches to looping, starts the named song and resumes. When music is
-        /// off nothing happens at all, and whatever is already playing is left as it is.
+        /// Remembers a known song name as the track the game wants, then, when music is on,
+        /// pauses playback, switches to looping, starts the named song and resumes. When music
+        /// is off nothing is played and whatever is already loaded is left as it is, but the
+        /// request is kept so that toggleMusic can start this song once music is switched on.
+        /// An unknown name leaves the earlier request in place.
         /// </summary>
         public void playMusic(string name)
         {
+            if (isKnownSong(name))
+            {
+                requestedSongName = name;
+            }
+
             if (options.musicOption == GameOptions.MusicOptions.On)
             {
-                MediaPlayer.Pause();
-                MediaPlayer.IsRepeating = true;
-                playSong(name);
-                MediaPlayer.Resume();
-            }
+                startSong(name);
+            }
+        }
+
+        /// <summary>
+        /// The sequence playMusic has always used to switch tracks, shared with toggleMusic so
+        /// both start a song in the same way.
+        /// </summary>
+        private void startSong(string name)
+        {
+            MediaPlayer.Pause();
+            MediaPlayer.IsRepeating = true;
+            playSong(name);
+            MediaPlayer.Resume();
+        }
+
+        /// <summary>
+        /// Decides whether switching music on needs the requested song started rather than a
+        /// plain resume: true when a request exists and either a different song (or none) is
+        /// loaded, or the player has stopped, since Resume does not restart a stopped player.
+        /// </summary>
+        private bool requestedSongNeedsStart()
+        {
+            if (requestedSongName == null)
+            {
+                return false;
+            }
+
+            if (requestedSongName != loadedSongName)
+            {
+                return true;
+            }
+
+            return MediaPlayer.State == MediaState.Stopped;
         }
 
         private void playSong(string name)
@@ -172,8 +233,10 @@
             try
             {
                 // An unknown name raises KeyNotFoundException here and the empty catch swallows
-                // it, so playMusic simply pauses and then resumes the earlier song.
+                // it, so playMusic simply pauses and then resumes the earlier song, and the
+                // loaded name below is only updated once Play has succeeded.
                 MediaPlayer.Play(musicLibrary[name]);
+                loadedSongName = name;
             }
             catch { }
             
@@ -203,14 +266,24 @@
         }
 
         /// <summary>
-        /// Reads the option at call time, so calling this after musicOption changes pauses or
-        /// resumes the current track to match the new setting.
+        /// Reads the option at call time, so calling this after musicOption changes brings
+        /// playback in line with the new setting. Off pauses the current track. On starts the
+        /// song last requested through playMusic when it is not the one loaded or the player has
+        /// stopped, and otherwise resumes the current track, as it also does when nothing has
+        /// been requested.
         /// </summary>
         public void toggleMusic()
         {
             if (options.musicOption == GameOptions.MusicOptions.On)
             {
-                MediaPlayer.Resume();
+                if (requestedSongNeedsStart())
+                {
+                    startSong(requestedSongName);
+                }
+                else
+                {
+                    MediaPlayer.Resume();
+                }
             }
             else
             {
@@ -228,6 +301,18 @@
         {
             // Applies globally to song playback, also on a 0 to 1 scale.
             MediaPlayer.Volume = volume;
+        }
+
+        /// <summary>
+        /// Stops the current track and forgets both the requested and the loaded song, so a
+        /// later toggleMusic has nothing to start and only resumes, which leaves a stopped
+        /// player silent. The next playMusic call sets a new request as usual.
+        /// </summary>
+        public void stopMusic()
+        {
+            requestedSongName = null;
+            loadedSongName = null;
+            MediaPlayer.Stop();
         }
 
         public void playSound(string soundName)
